A creature that has died can still be healed. Its hitpoints then rise above zero while it stays marked as dead, so health displays and logic that read hitpoints disagree with the alive flag. Healing should leave dead creatures alone and never exceed the creature's own maximum hitpoints.

AddHitpoints assigns Math.Min(_hitpoints += amount, _metadata.GetHitpoints()). It never checks isAlive. RemoveHitpoints already does nothing on a dead creature and clamps hitpoints to zero on death. Healing breaks that state. Take a dead creature at 0 hitpoints whose metadata gives 100, and add 30. Today it ends with Hitpoints 30 and IsAlive false. Callers pass Hitpoints straight into SetHitpoints on the combat controller, so a corpse would probably show a partly filled health bar while every alive check still treats it as dead. A heal effect that lands on a dead target is the likely way in.

The cap is also taken from the metadata again rather than from _maxHitpoints. _maxHitpoints is set once in the constructor from GetInitialHitpoints and already drives the 75% and 50% health checks. If GetHitpoints ever returns something other than the value rolled at creation, healing and those thresholds measure against different maximums. Capping at _maxHitpoints keeps one definition of "full health". The `+=` inside the Math.Min argument is also a confusing side effect that the final assignment overwrites anyway, so a plain addition is clearer.

I am choosing an early return on !isAlive over reviving the creature. Revival would have to set isAlive back to true, which is a game rule nothing here asks for. It would also clash with experience extraction and the death handling done elsewhere. Ignoring the call mirrors RemoveHitpoints exactly. The header comment describing how health changes must also say that both methods ignore dead creatures.

Examples: an alive creature at 80 of 100 healed by 30 gives 100 before and after. A dead one at 0 healed by 30 goes from 30 today to 0 afterwards, with IsAlive still false. A test should kill a creature with RemoveHitpoints, call AddHitpoints, and assert Hitpoints is 0 and IsAlive is false. A second test should assert that overhealing an alive creature stops at its starting hitpoints.

@@ -1,9 +1,10 @@
 /*
  * Holds one creature's live battle state: hitpoints, team, alive flag, a turn counter and a list
  * of timed state effects, all built from metadata that supplies hitpoints, damage and ability
- * cost. Combat code reads and changes it directly: RemoveHitpoints and AddHitpoints change health,
- * AddStateEffect stacks or merges effects and returns their unique ids, and RemoveEffect drops
- * them by type or by id. The effect list starts null and is only created by the first
+ * cost. Combat code reads and changes it directly: RemoveHitpoints and AddHitpoints change health
+ * within zero and the creature's max hitpoints and both ignore a dead creature, AddStateEffect
+ * stacks or merges effects and returns their unique ids, and RemoveEffect drops them by type or
+ * by id. The effect list starts null and is only created by the first
  * AddStateEffect call, so the query methods treat null as having no effects.
  */
 using System;
@@ -121,9 +122,17 @@
         isAlive = false;
     }
 
+    /// <summary>
+    /// Does nothing on a dead creature, so healing never raises hitpoints above zero while IsAlive
+    /// stays false. Caps the result at the max hitpoints set when the creature was created.
+    /// Example: 80 of 100 plus 30 gives 100.
+    /// </summary>
     public void AddHitpoints(int amount) {
-        // Caps the result at the metadata's hitpoint value. Example: 80 of 100 plus 30 gives 100.
-        _hitpoints = Math.Min(_hitpoints += amount, _metadata.GetHitpoints());
+        if (isAlive == false) {
+            return;
+        }
+
+        _hitpoints = Math.Min(_hitpoints + amount, _maxHitpoints);
     }
 
     public bool IsCursed()
